The built-in scoop defaults are spelled out by hand more often than they need to be. The order weights 759, 184 and 57 appear three times, once per quantity, so rebalancing them means editing every copy in step. The exploring time and the minimum and maximum deliverables each repeat the same three scoop keys as well. Please restructure these defaults so that each set of weights is stated once and no scoop can be left out of a table by accident. All values, the order of entries and the public members must stay exactly as they are.

The order table is nine hand-written DropPerItem entries. They fall into three groups of three, and the only thing that differs between the groups is the last argument, which goes 1, 2, 3. The weights 759, 184 and 57 are therefore one decision written down three times. The comment above the table even has to explain that the triple repeats, which suggests that the code should express the repetition itself.

The cost shows up when someone retunes it. Suppose the good scoop should go from 184 to 200 and the plain one from 759 to 743. Today that is six literals across three groups. If the group for quantity 3 is missed, the good scoop's weights add up to 200 + 200 + 184 = 584 instead of 600, and every group still totals 1000, so a check on the sum does not reveal the slip. Once the triple is stated in one place, the same retune touches two numbers and all three quantities follow.

The other three tables have a milder form of the same problem. EXPLORING_TIME and the two deliverables tables each list EXPLORERSCOOP, EXPLORERSCOOPGOOD and EXPLORERSCOOPBEST again just to attach one integer to each. Nothing ties the three lists together, so a key dropped from one of them still compiles and probably surfaces only when something looks that scoop up. I want the keys written once, in a small private builder that takes one required integer per scoop. A table that omits a value then fails to compile, and a scoop type added to the builder later forces every table to supply its number.

For the order list I add a second private builder that takes the highest quantity and the three weights, and loops from 1 up to and including that quantity. Each pass adds the plain, good and best entries in that sequence. With 3, 759, 184 and 57, the second pass adds the good scoop with weight 184 and quantity 2 as the fifth element, which is exactly what the fifth literal is now. The list still has nine entries in the same order, and that matters because a weighted draw probably walks it from the front.

I considered feeding the order builder from a scoop-to-weight dictionary and iterating over that, which would reuse the first builder. I decided against it because Dictionary does not promise an enumeration order, while the present list has a definite one. Three explicit Add calls are slightly longer but keep the sequence plain. I also leave the mineral table as it is. Its weights, such as 230, 650 and 120, already stand beside the mineral names and are not copies of one another, so turning them into bare arguments would gain little.

The minimum and maximum tables hold the same numbers, 6, 7 and 8, and it is tempting to point one at the other. That would be a trap. Both are public, mutable dictionaries, so a shared instance would let a write to the maximum silently alter the minimum. Each call to the builder therefore returns a fresh dictionary, and I say so in its comment. Looking up EXPLORERSCOOPGOOD gives 7 in either table before and after, and the two remain free to diverge.

Plain positional integers would be easy to swap, so the calls use named arguments. An exploring time written as normal 3600, good 7200 and best 10800 stays about as readable as the keyed form it replaces. Initialisation order is not a concern either: the field initialisers call static methods that depend only on their parameters and never read another static field, so moving the fields around later cannot produce a half-built table.

From the outside nothing should be noticeable. ExplorerParameterSettings hands these tables back directly when ExplorerParameterModel is not enabled, so the field names, their types and their public access all stay, and only the initialisers change. One thing to confirm is the DropPerItem constructor. It now receives int variables where it used to receive literals, which is fine if its numeric parameters are int or something wider, as they probably are, but a narrower type would need a cast.

A test should pin the contents rather than the construction. I would assert nine order entries in sequence with their weight, item and quantity, then the three values in each of the time, minimum and maximum tables. One further check is worthwhile: the minimum and maximum tables must be different instances, since that is the property a later tidy-up is most likely to break.

@@ -27,38 +27,22 @@
 	/// Three entries per scoop type, one for each quantity from 1 to 3. The first-argument triple
 	/// 759, 184, 57 repeats for each and sums to 1000.
 	/// </summary>
-	public static List<DropPerItem> ORDER_SCOOP_TYPE_RATE = new List<DropPerItem>(){
-		new DropPerItem (759, ItemList.EXPLORERSCOOP, 1),
-		new DropPerItem (184, ItemList.EXPLORERSCOOPGOOD, 1),
-		new DropPerItem (57, ItemList.EXPLORERSCOOPBEST, 1),
-		new DropPerItem (759, ItemList.EXPLORERSCOOP, 2),
-		new DropPerItem (184, ItemList.EXPLORERSCOOPGOOD, 2),
-		new DropPerItem (57, ItemList.EXPLORERSCOOPBEST, 2),
-		new DropPerItem (759, ItemList.EXPLORERSCOOP, 3),
-		new DropPerItem (184, ItemList.EXPLORERSCOOPGOOD, 3),
-		new DropPerItem (57, ItemList.EXPLORERSCOOPBEST, 3)
-	};
+	public static List<DropPerItem> ORDER_SCOOP_TYPE_RATE = OrderScoopTypes (maxQuantity: 3, normal: 759, good: 184, best: 57);
 
 	/// <summary>
 	/// 探検にかかる時間
 	/// </summary>
-	public static Dictionary<ItemList, int> EXPLORING_TIME = new Dictionary<ItemList, int>{{ItemList.EXPLORERSCOOP, 3600},
-		{ItemList.EXPLORERSCOOPGOOD, 7200},
-		{ItemList.EXPLORERSCOOPBEST, 10800}};
+	public static Dictionary<ItemList, int> EXPLORING_TIME = PerScoop (normal: 3600, good: 7200, best: 10800);
 
 	/// <summary>
 	/// 一回に獲得できる鉱石の最小値
 	/// </summary>
-	public static Dictionary<ItemList, int> EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME = new Dictionary<ItemList, int>{{ItemList.EXPLORERSCOOP, 6},
-		{ItemList.EXPLORERSCOOPGOOD, 7},
-		{ItemList.EXPLORERSCOOPBEST, 8}};
+	public static Dictionary<ItemList, int> EXPLORING_MIN_DELIVERABLES_AT_ONE_TIME = PerScoop (normal: 6, good: 7, best: 8);
 
 	/// <summary>
 	/// 一回に獲得できる鉱石の最大値
 	/// </summary>
-	public static Dictionary<ItemList, int> EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME = new Dictionary<ItemList, int>{{ItemList.EXPLORERSCOOP, 6},
-		{ItemList.EXPLORERSCOOPGOOD, 7},
-		{ItemList.EXPLORERSCOOPBEST, 8}};
+	public static Dictionary<ItemList, int> EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME = PerScoop (normal: 6, good: 7, best: 8);
 
 	/// <summary>
 	/// Each scoop's mineral weights total 1000: 780 + 160 + 60, 500 + 400 + 100 and 230 + 650 +
@@ -79,4 +63,30 @@
 				{ItemList.EXPLORERSILVER, 230},
 				{ItemList.EXPLORERGOLD, 650},
 				{ItemList.EXPLORERDIAMOND, 120}}}};
+
+	/// <summary>
+	/// Builds a table with one value for each scoop type. Every call returns a new instance, so
+	/// writing to one table never changes another.
+	/// </summary>
+	private static Dictionary<ItemList, int> PerScoop (int normal, int good, int best)
+	{
+		return new Dictionary<ItemList, int>{
+			{ItemList.EXPLORERSCOOP, normal},
+			{ItemList.EXPLORERSCOOPGOOD, good},
+			{ItemList.EXPLORERSCOOPBEST, best}};
+	}
+
+	/// <summary>
+	/// Repeats the same scoop weights for each quantity from 1 to maxQuantity, in that order.
+	/// </summary>
+	private static List<DropPerItem> OrderScoopTypes (int maxQuantity, int normal, int good, int best)
+	{
+		List<DropPerItem> rates = new List<DropPerItem>();
+		for (int quantity = 1; quantity <= maxQuantity; quantity++) {
+			rates.Add (new DropPerItem (normal, ItemList.EXPLORERSCOOP, quantity));
+			rates.Add (new DropPerItem (good, ItemList.EXPLORERSCOOPGOOD, quantity));
+			rates.Add (new DropPerItem (best, ItemList.EXPLORERSCOOPBEST, quantity));
+		}
+		return rates;
+	}
 }
